The Async methods of MixedReceiptsMainManager can hang forever when a caller blocks on the returned task, with Result or Wait, from a thread that has a synchronization context, such as a desktop UI thread or a classic ASP.NET request. The REST call itself finishes, but the task never completes because it waits for the very thread that is blocked on it. All five Async methods should complete without needing the caller's thread. Names, parameters, return types, results and exceptions must stay as they are, and callers that already await these methods must see no difference.

Every Async method here has the same shape. It creates an empty TResult, awaits a Task.Run whose lambda overwrites that local with the result of the synchronous method, and then returns the local. The blocking work really does leave the caller's thread. What does not leave it is the last step: the code after the await, which does nothing but return the variable.

The await is a plain one, so it captures the current SynchronizationContext if there is one. On a WinForms or WPF thread, or inside a classic ASP.NET request, the remainder of the method is posted back to that context once the pool work ends. If the caller has meanwhile blocked that thread on the returned task, the posted remainder can never run, the task never completes, and the two sides wait for each other indefinitely.

Take GetInternalByIdAsync("12").Result called from a button handler. Under the present lines GetInternalById("12") runs on a pool thread and assigns its TResult to the local, then "return result;" is queued to the UI thread, which is sitting inside Result. The window freezes although the answer is already in memory. Under the new lines the remainder carries on without the UI context, the task completes with that same TResult, and Result returns it.

The hang is not strictly guaranteed today, which makes it nastier. If the pool work happens to be finished before the await looks at it, the method simply continues inline and nothing is posted. With a real HTTP round trip behind it that is very unlikely, but a quick failure or a fake could slip through, so code that blocks may look healthy in one setting and freeze in another. A console program has no such context by default and never shows the problem at all.

The fix is to await with ConfigureAwait(false), since nothing after the await touches anything that belongs to the caller's thread. The smallest form would be to append that to each of the five awaits. I prefer to put the await in one private helper, RunOnPoolAsync, and let the five methods hand it a lambda. The rule is easy to forget in a sixth copy, and the reason for it deserves one comment in one spot. It also gets rid of the placeholder TResult, which exists only so the lambda has something to overwrite and is never meant to reach a caller.

Another option is to return Task.Run(...) directly, with no await anywhere, which would avoid the captured context just as well. I decide against it because of a subtle difference in cancellation. If the synchronous call throws an OperationCanceledException, for instance from an HTTP timeout, a task made by Task.Run without a token ends up Faulted, whereas an async method that rethrows the exception ends up Canceled. Today callers get the second behaviour, so keeping an async method around the await preserves the status they may be checking.

Other exceptions keep their present route as well. The await rethrows whatever the synchronous method throws, and the async helper stores it in the task it returns. Although the five public methods lose the async keyword, they do nothing but create a lambda and call the helper, so no exception starts to escape directly at the call site instead of arriving through the task. The signatures a caller compiles against are identical, because async is not part of the signature.

A caller that awaits from the UI thread is unaffected. Its own await captures its own context, so the code after it still resumes on the UI thread whatever the helper does internally. ConfigureAwait(false) only governs the single continuation inside the helper. A null result, should the synchronous call ever produce one, is also passed through just as it is now, since the placeholder is overwritten by null today too.

Type inference does the remaining work. The lambda around GetInternalByParam(restParam) gives T as TResult<Model.NetOpenX.MixedReceiptsMain>, and the ones around the delete calls give TResult<string>, so one generic helper covers both groups without explicit type arguments. Func comes from System and Task from System.Threading.Tasks, both of which the present async code and its neighbours can already rely on, but I will check that the System import is in place. I leave the slightly odd name DeleteInternalByParamIdAsync alone, because renaming it would break callers and has nothing to do with the hang.

Some comments have to move with the code. The summary on DeleteInternalByParamIdAsync explains the empty TResult as a starting value, which stops being true. The remark in GetInternalByParamAsync about leaving the caller's thread and rethrowing exceptions applies to all five methods, so its content belongs on the helper. The description at the top of the file should also say that blocking on the task is safe, since that is now a property callers may depend on.

A test should pin down the hang itself. It can install a SynchronizationContext whose Post only queues callbacks and never runs them, call each of the five methods, and wait for the task with a generous timeout. Whether the REST call succeeds or fails does not matter, as a faulted task has completed too; the point is that it completes and that nothing lands in the queue. A second check worth having is that an exception from the synchronous method surfaces unchanged when the Async counterpart is awaited.

@@ -4,7 +4,9 @@
  * removed either by DELETE on its id route or by a parameter object posted to Delete/. Each
  * synchronous method only builds the relative path and picks the BaseManager helper for the verb.
  * Each Async method runs the matching synchronous one on the thread pool and returns whatever it
- * produced. This class defines no update or list call for the resource.
+ * produced. The returned task completes without going back to the caller's synchronization
+ * context, so a caller may also block on it. This class defines no update or list call for the
+ * resource.
  */
 using Newtonsoft.Json;
 using NetOpenX.Rest.Client.Model;
@@ -29,13 +31,9 @@
             return baseGetInternal<TResult<Model.NetOpenX.MixedReceiptsMain>>(string.Format("MixedReceiptsMain/{0}/",id));
         }
 
-        public async Task<TResult<Model.NetOpenX.MixedReceiptsMain>> GetInternalByIdAsync(string id)
+        public Task<TResult<Model.NetOpenX.MixedReceiptsMain>> GetInternalByIdAsync(string id)
         {
-            TResult<Model.NetOpenX.MixedReceiptsMain> result = new TResult<Model.NetOpenX.MixedReceiptsMain>();
-            await Task.Run(() => {
-                result = GetInternalById(id);
-            });
-            return result;
+            return RunOnPoolAsync(() => GetInternalById(id));
         }
 
         public TResult<Model.NetOpenX.MixedReceiptsMain> GetInternalByParam(Model.Custom.MixedReceiptsMainParam restParam)
@@ -45,15 +43,9 @@
             return basePostInternal<Model.Custom.MixedReceiptsMainParam, TResult<Model.NetOpenX.MixedReceiptsMain>>(restParam, "MixedReceiptsMain/details/");
         }
 
-        public async Task<TResult<Model.NetOpenX.MixedReceiptsMain>> GetInternalByParamAsync(Model.Custom.MixedReceiptsMainParam restParam)
+        public Task<TResult<Model.NetOpenX.MixedReceiptsMain>> GetInternalByParamAsync(Model.Custom.MixedReceiptsMainParam restParam)
         {
-            TResult<Model.NetOpenX.MixedReceiptsMain> result = new TResult<Model.NetOpenX.MixedReceiptsMain>();
-            // Task.Run moves the blocking HTTP call off the caller's thread; awaiting it rethrows
-            // any exception from GetInternalByParam.
-            await Task.Run(() => {
-                result = GetInternalByParam(restParam);
-            });
-            return result;
+            return RunOnPoolAsync(() => GetInternalByParam(restParam));
         }
 
 
@@ -62,13 +54,9 @@
             return basePostInternal<Model.NetOpenX.MixedReceiptsMain, TResult<Model.NetOpenX.MixedReceiptsMain>>(restRecord, "MixedReceiptsMain/", true);
         }
 
-        public async Task<TResult<Model.NetOpenX.MixedReceiptsMain>> PostInternalAsync(Model.NetOpenX.MixedReceiptsMain restRecord)
+        public Task<TResult<Model.NetOpenX.MixedReceiptsMain>> PostInternalAsync(Model.NetOpenX.MixedReceiptsMain restRecord)
         {
-            TResult<Model.NetOpenX.MixedReceiptsMain> result = new TResult<Model.NetOpenX.MixedReceiptsMain>();
-            await Task.Run(() => {
-                result = PostInternal(restRecord);
-            });
-            return result;
+            return RunOnPoolAsync(() => PostInternal(restRecord));
         }
 
         public TResult<string> DeleteInternalById(string id)
@@ -76,14 +64,9 @@
             return baseDeleteInternal<TResult<string>>(string.Format("MixedReceiptsMain/{0}/",id));
         }
 
-        public async Task<TResult<string>> DeleteInternalByIdAsync(string id)
+        public Task<TResult<string>> DeleteInternalByIdAsync(string id)
         {
-            TResult<string> result = new TResult<string>();
-            await Task.Run(() =>
-            {
-                result = DeleteInternalById(id);
-            });
-            return result;
+            return RunOnPoolAsync(() => DeleteInternalById(id));
         }
 
 
@@ -93,17 +76,25 @@
         }
 
         /// <summary>
-        /// Runs DeleteInternalByParam on the thread pool; the empty TResult is only a starting
-        /// value and is replaced by that call's result.
+        /// Runs DeleteInternalByParam on the thread pool and returns that call's result.
         /// </summary>
-        public async Task<TResult<string>> DeleteInternalByParamIdAsync(Model.Custom.MixedReceiptsMainParam restParam)
+        public Task<TResult<string>> DeleteInternalByParamIdAsync(Model.Custom.MixedReceiptsMainParam restParam)
         {
-            TResult<string> result = new TResult<string>();
-            await Task.Run(() =>
-            {
-                result = DeleteInternalByParam(restParam);
-            });
-            return result;
+            return RunOnPoolAsync(() => DeleteInternalByParam(restParam));
+        }
+
+        /// <summary>
+        /// Moves a blocking HTTP call off the caller's thread and returns what it produced.
+        /// Awaiting the task rethrows any exception from the call.
+        /// </summary>
+        private static async Task<T> RunOnPoolAsync<T>(Func<T> blockingCall)
+        {
+            // Without ConfigureAwait(false) the rest of this method is posted back to the caller's
+            // synchronization context. A UI or ASP.NET thread that blocks on the returned task
+            // would then wait for itself and never wake up.
+            // The await stays, rather than returning the Task.Run task directly, so that an
+            // OperationCanceledException still ends in a canceled task and not a faulted one.
+            return await Task.Run(blockingCall).ConfigureAwait(false);
         }
     }
 
